When an old show file is migrated, slider repair only works in the tidy case. A slider with no thumb image entry at all stays broken, while one with an empty entry is fixed. A repaired slider that already has a track width or shape gets a second, conflicting entry. Media that is not an image, or a library with no place for images, can stop the migration with an exception. Every slider lacking a thumb should be repaired, its stored track settings should survive, and the library's contents should never abort the migration.

The slider branch walks the properties of a content object and acts only when it meets one whose name is ApSlider.PropertyThumbImage.Identifier and whose value is null or empty. That makes the presence of the entry a precondition for the repair. A slider that was saved without the entry never satisfies the name comparison, so the loop ends without doing anything and the slider keeps having no thumb. For the user, both sliders have the same fault: there is no image to draw. I want the branch to ask whether the slider has a thumb value, not whether it has an empty slot for one.

The second problem sits in the same branch. Once an image is found, the code creates a property for PropertyTrackWidth with "6.0" and one for PropertyShape with ApSliderShapeMode.Pill, and adds both without looking at what is already there. If the slider has a track width of its own, the list ends up with two entries of the same name and different values. Which of them wins depends on the code that later loads the model, which I have not checked, but neither outcome is good: either the default silently replaces the user's setting or there is dead data in the model.

The third problem is in GetReplacementImage. Its first loop declares the iteration variable as IMediaLibraryImageItemInternal, so every element that GetMediaItems yields is cast to the image interface before its name is even compared. The import further down passes MediaFileType.Image explicitly, which suggests the library knows other kinds as well, and the method name GetMediaItems promises no filter. If an item that is not an image comes before the one being looked for, or if there is no match and the loop runs to the end, the cast throws an InvalidCastException.

The fourth problem is the import parent. newParent starts as null and is set only when some element is a node with the image category. If there is none, newParent.Id throws a NullReferenceException. The slider branch already tests the returned image against null, so the caller is prepared for having no image, yet nothing in the lookup leads to that answer deliberately. A missing thumb picture is a cosmetic defect, and it should not cost the user the rest of the migration.

Take a slider whose properties are a track width of "10.0" and an empty thumb image, in that order. Under the present lines the thumb receives the id of the image, and then a second track width with "6.0" and a shape with Pill are appended, which makes four entries with two widths. Under the new lines the thumb receives the same id, the width stays a single entry with "10.0", and only the shape is appended, which makes three entries.

Now take a slider that has no thumb entry and no track settings. Today it leaves the branch exactly as it came in. With the new lines FindProperty returns null for the thumb, the image is fetched, and the slider gains three entries: the thumb with the image id, the width with "6.0" and the shape with Pill. A slider whose only relevant entry is an empty thumb gets the same values, appended in the same order, as it does at present.

I put the logic into two small static helpers. FindProperty returns the first entry with a given name or null. FillProperty uses it to add the entry when it is absent, and writes the value only when the stored one is empty. The three properties then all follow one rule. The alternative is to keep the loop and add flags for whether a thumb, a width and a shape were seen, but then the repair has to move behind the loop anyway, and the code still needs three separate decisions about adding. The helpers say the same thing once.

An entry that exists with an empty value deserves a decision. The present code treats an empty thumb value as missing, and I apply that reading to the width and the shape too, so an empty width is filled with "6.0" in place instead of being joined by a second entry. The one case that comes out differently in an odd model is a slider with several thumb entries: today each empty one is repaired, while FindProperty looks only at the first. I accept that, because duplicate thumb entries are a malformed list, and the first entry is the natural one to judge the slider by.

The helpers take an IList of PersistentContentObjectProperty. The present branch already uses Count, an index and Add on contentObject.Properties and adds objects of exactly that class, so the collection is probably an ordinary list type that fits this interface. Compiling the project settles it. Passing only the properties also keeps the helpers free of any knowledge about sliders, which lives in the branch where the three identifiers are named.

For the lookup I iterate over the items as they come and use the as operator to narrow each to the image interface, skipping those that do not fit. This keeps the first match and the early break, so a library that consists only of images gives the same answer as before. With a library that holds a video followed by an image called Default Slider Thumb, the present loop throws at the video, while the new one passes over it and returns the image. A video that happens to carry that display name is not accepted either, which is right, since it could not serve as a thumb.

For the import I look for the parent first and return null when there is none. The order matters because the embedded picture is currently written to a temp file before the parent is known. If I only added the check after the search, each broken slider in such a library would leave another useless file in the temp folder. Moving the write behind the check avoids that. The resource name and the copying stay as they are, and so does the call to Add. I considered importing without a parent, but Add is given the parent's id, and I have no ground to assume that it accepts anything else.

When no image can be had, the slider is left untouched, including its track settings. The present branch already ties the track defaults to a successful image, and I keep that link, because the defaults belong to the replacement thumb rather than to sliders in general. For the same reason a slider that has a thumb but lacks a width gets nothing new. I also leave the temp file in place after a successful import, since deleting it would be safe only if Add copies the content, which still has to be checked.

The updater is built with the media manager and registered as a model updater with ShowFileManager, and neither the constructor nor the public methods change, so that registration keeps working. The comments need some care: the file header says that sliders get default track settings, which from now on holds only where none are stored, and the summary of GetReplacementImage speaks of media items and says nothing about a null result. Both should describe the new behaviour.

A test should pin the cases that differ. A slider without a thumb entry must come out with exactly three entries and the image id in the thumb. A slider with a width of "10.0" and an empty thumb must keep one width with that value. A slider with a filled thumb must be unchanged. On the library side, a non-image item ahead of the default thumb must not throw, and a library without an image node and without the default thumb must leave the slider as it was while a later object in the same model still gets its own fix. Two broken sliders in one model should share the same image id, because the second lookup should find the item that the first one imported.

@@ -1,7 +1,8 @@
 /*
  * Migrates a persistent content model from version 4 to 5 in place, walking every content object
  * once and choosing a fix by its type string. Sliders missing a thumb image get one, plus default
- * track settings. Buttons get their old shape key renamed, the old show information type string is
+ * values for track settings they do not store. They stay as they are when no image can be provided.
+ * Buttons get their old shape key renamed, the old show information type string is
  * moved to the current type, and running text sizes become their reciprocal. Only the slider fix
  * reaches outside the model, through the media manager given to the constructor, which
  * GetReplacementImage uses to find or import a default thumb image.
@@ -69,32 +70,19 @@
                 var contentObject = persistentContentModel.ContentObjects[i];
                 if (contentObject.Type == ApSlider.Type.Identifier)
                 {
-                    for (var j = 0; j < contentObject.Properties.Count; ++j)
-                    {
-                        var property = contentObject.Properties[j];
-                        if (property.Name == ApSlider.PropertyThumbImage.Identifier)
-                        {
-                            // Repair missing references to ApSlider images.
-                            if (string.IsNullOrEmpty(property.Value))
-                            {
-                                var image = GetReplacementImage();
-                                if (image != null)
-                                {
-                                    // The image is referenced by its id in string form.
-                                    property.Value = image.Id.ToString();
-
-                                    // Add default properties
-                                    var newProperty = new PersistentContentObjectProperty();
-                                    newProperty.Name = ApSlider.PropertyTrackWidth.Identifier;
-                                    newProperty.Value = "6.0";
-                                    contentObject.Properties.Add(newProperty);
-
-                                    newProperty = new PersistentContentObjectProperty();
-                                    newProperty.Name = ApSlider.PropertyShape.Identifier;
-                                    newProperty.Value = ApSliderShapeMode.Pill.ToString();
-                                    contentObject.Properties.Add(newProperty);
-                                }
-                            }
+                    // Repair missing references to ApSlider images, whether the entry is empty or absent.
+                    var thumbImage = FindProperty(contentObject.Properties, ApSlider.PropertyThumbImage.Identifier);
+                    if (thumbImage == null || string.IsNullOrEmpty(thumbImage.Value))
+                    {
+                        var image = GetReplacementImage();
+                        if (image != null)
+                        {
+                            // The image is referenced by its id in string form.
+                            FillProperty(contentObject.Properties, ApSlider.PropertyThumbImage.Identifier, image.Id.ToString());
+
+                            // Add default properties, keeping track settings the slider already stores
+                            FillProperty(contentObject.Properties, ApSlider.PropertyTrackWidth.Identifier, "6.0");
+                            FillProperty(contentObject.Properties, ApSlider.PropertyShape.Identifier, ApSliderShapeMode.Pill.ToString());
                         }
                     }
                 }
@@ -158,16 +146,19 @@
         #region Utils
 
         /// <summary>
-        /// Returns the first media item named Default Slider Thumb. When there is none, the thumb
+        /// Returns the first image item named Default Slider Thumb. When there is none, the thumb
         /// image embedded beside the ReadMe type is written to a temp file and imported under that
-        /// same display name, which is the name the search looks for.
+        /// same display name, which is the name the search looks for. Returns null when the image
+        /// would have to be imported but the library has no image node to hold it.
         /// </summary>
         private IMediaLibraryItemInternal GetReplacementImage()
         {
             IMediaLibraryImageItemInternal replacementImage = null;
-            foreach (IMediaLibraryImageItemInternal image in m_MediaManager.GetMediaItems())
-            {
-                if (image.DisplayName == "Default Slider Thumb")
+            foreach (var item in m_MediaManager.GetMediaItems())
+            {
+                // Items that are not images cannot serve as a thumb and are skipped.
+                var image = item as IMediaLibraryImageItemInternal;
+                if (image != null && image.DisplayName == "Default Slider Thumb")
                 {
                     replacementImage = image;
                     break;
@@ -176,6 +167,25 @@
 
             if (replacementImage == null)
             {
+                // Find a suitable parent for import
+                IMediaLibraryItemInternal newParent = null;
+                // The image goes under the first library node whose category is image, because the
+                // Add call needs that parent's id.
+                foreach (var item in m_MediaManager.Library.Elements)
+                {
+                    if (item.ItemType == MediaTopologyType.Node && item.Category == MediaFileType.Image)
+                    {
+                        newParent = item;
+                        break;
+                    }
+                }
+
+                // Without a parent there is no import, so no temp file is written either.
+                if (newParent == null)
+                {
+                    return null;
+                }
+
                 // Write embedded resource to file
                 var tempFile = Path.GetTempFileName();
                 // The resource is looked up by the ReadMe type's namespace followed by
@@ -187,19 +197,6 @@
                         input.CopyTo(output);
                 }
 
-                // Find a suitable parent for import
-                IMediaLibraryItemInternal newParent = null;
-                // The image goes under the first library node whose category is image, because the
-                // Add call needs that parent's id.
-                foreach (var item in m_MediaManager.Library.Elements)
-                {
-                    if (item.ItemType == MediaTopologyType.Node && item.Category == MediaFileType.Image)
-                    {
-                        newParent = item;
-                        break;
-                    }
-                }
-
                 // The image is imported as a leaf image item under the chosen node, and the result
                 // is cast so it is returned like a found item.
                 replacementImage = (IMediaLibraryImageItemInternal)m_MediaManager.Add(this, "Default Slider Thumb",
@@ -209,6 +206,41 @@
             return replacementImage;
         }
 
+        /// <summary>
+        /// Returns the first property with the given name, or null when there is none.
+        /// </summary>
+        private static PersistentContentObjectProperty FindProperty(IList<PersistentContentObjectProperty> properties, string name)
+        {
+            foreach (var property in properties)
+            {
+                if (property.Name == name)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the named property a value when it is absent or empty. A stored value is kept.
+        /// </summary>
+        private static void FillProperty(IList<PersistentContentObjectProperty> properties, string name, string value)
+        {
+            var property = FindProperty(properties, name);
+            if (property == null)
+            {
+                property = new PersistentContentObjectProperty();
+                property.Name = name;
+                properties.Add(property);
+            }
+
+            if (string.IsNullOrEmpty(property.Value))
+            {
+                property.Value = value;
+            }
+        }
+
         #endregion
 
         #region Data
